The adapter promises that an item copy someone is holding is left to him, and interpolated samples respect that. Late content blobs do not: they overwrite item, amount and instance on a copy that is equipped or ours, so a stack can change in the holder's hands.

Such a blob should leave the held copy as it is and take effect with the first sample after it is let go, where a count in that sample wins. Content that was missing at spawn must still arrive this way. If the copy is despawned while held, the pending update is dropped. Free copies behave as today.

The class comment states a rule: a copy someone is holding is left to him. `Apply` follows it. It returns when `Copies.Ours(go)` is true, returns again when the pickup reports `IsEquipped`, and only then looks at the count or places the object. `ApplyBlob` does not follow it. It reads the blob, checks that there is an object with a pickup, and then calls `SetData`, `SetAmount` and `SetInstance` with no question about who has the thing.

The two paths therefore disagree about the same copy. Take an equipped copy whose amount is 5 and a blob that carries 3. Today the pickup is at 3 as soon as `ApplyBlob` returns. A sample arriving a moment later with `Aux` 3 would have been refused on that same copy, because `Apply` leaves at the `IsEquipped` check. The holder keeps his count against one message and loses it to the other.

The simplest cure is to return early from `ApplyBlob` when the copy is held. That breaks what the method is for: its summary says content, amount and instance ride every blob so that what missed at spawn can land later. If the only blob that names the item arrives while the thing is in a hand, throwing it away leaves the copy unnamed after it is put down, at least until another blob comes, and I cannot assume one does.

So the blob has to wait. I lay it aside per copy and let `Apply` pick it up, since that is the method that already notices the copy is free again: it gets past the held check only then. No new hook on the pickup is needed. It does rest on samples continuing to arrive after the release, which is probably so for a live entity but is worth checking in the code that drives `Apply`.

Order matters inside `Apply`. The waiting blob is older than the release, and the holder may have used part of the stack meanwhile. I land the blob first and let the existing `Aux` check run after it. With the copy at 5, a waiting 3 and a first free sample with `Aux` 4, the pickup goes to 3 and then to 4 within one call, and ends at 4. With `Aux` 0, which this code reads as no count, the blob's 3 stands, which is the number the present code would have forced on it earlier.

Only the newest blob per copy is worth keeping, with one subtlety. `Item` may be null when the wire could not name one, and `SetData` is skipped in that case. Today two blobs in a row, the first naming the item and the second not, leave the item from the first and the amount and instance from the second. If the second simply replaced the first while waiting, the name would be lost. The newer blob therefore takes over the older one's item when it has none itself, so the waiting pair ends where the sequence ends today.

The same care applies when the copy has been released but no sample has come through yet and a fresh blob arrives. `ApplyBlob` first takes whatever is waiting and folds it into the new one, then either parks or lands the result. Otherwise the old blob would stay behind, and the next `Apply` would put stale content over newer content.

I leave the instance table alone. The blob is read in full before any check, and the comment there says the table is filled either way. Postponing that as well would mean writing old instance data after the release, possibly over something newer. What waits is the pickup's own item, amount and instance id, nothing deeper.

The held question deserves a single answer, so both methods ask one helper: the copy is ours, or it has a pickup and that pickup is equipped. `Apply` also has to cope with objects that carry no pickup. They are still skipped when ours and still go on to `Copies.Place` otherwise, because the helper accepts a missing pickup and the block about counts is entered only when there is one.

Setting item, amount and instance now happens in three situations: at spawn, for a blob on a free copy, and for one that waited. I put it in a method on `Blob`, in the order used now, so the three cannot drift apart. `Dropped` stays out of it. It is passed to `Lay` at spawn, and `ApplyBlob` ignores it today, so a late blob does not lay the thing down again.

Storage brings lifetime questions. A despawned copy must forget its blob before `Copies.Let` takes over, so an update pending at that moment is dropped. I think that is right, as the entity it described is gone. The object handed to `Despawn` may already be destroyed, and a destroyed Unity object compares equal to null while still being a usable dictionary key. The forgetting step therefore tests for a real null reference with `is null`, not with the overloaded operator.

Copies can also vanish without a despawn, for instance when a scene unloads. I sweep out destroyed keys whenever something new is parked, which bounds the leftovers without a per-frame cost. An adopted scene piece may be an object that was known before, so `Spawn` forgets anything waiting for it before it fills the pickup. `Register` also empties the store, because statics can outlive a play session in the editor when domain reload is switched off.

Nothing on the wire changes: this concerns only what happens to a blob after it has been read. `ThingAdapter` calls `ItemAdapter.Pose` and `ItemAdapter.Degrees`, and neither takes part in this. For a free copy with nothing waiting, `ApplyBlob` still makes the same three calls in the same order, and `Apply` gains one failed dictionary lookup per sample.

A test should pin the held case first: equipped at 5, a blob with 3, still 5 after `ApplyBlob`, and then 4 after release and a sample with `Aux` 4, or 3 with `Aux` 0. The same should hold for a copy that is ours but not equipped. Further cases are two waiting blobs where only the first names an item, a fresh blob between the release and the next sample, and a despawn while held, after which nothing lands on that object. A blob on a free copy must still take effect at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Net.Bodies;
 using Net.Replication;
 using Net.Wire;
@@ -9,7 +10,8 @@
 namespace Net.Items
 {
     // Physical items (`EntityKind.Item`): pose, amount, content and instance
-    // travel, and a copy someone is holding is left to him.
+    // travel, and a copy someone is holding is left to him. A blob that comes
+    // for it meanwhile waits until he lets go.
     public sealed class ItemAdapter : IEntityAdapter
     {
         public EntityKind Kind => EntityKind.Item;
@@ -97,8 +99,30 @@
         {
             public ItemData Item;        // null when the wire could not name one
             public uint Amount;
-            public bool Dropped;
+            public bool Dropped;         // read by Spawn only, a late blob lays nothing down
             public InstanceId Inst;      // None = no payload, or the block was refused here
+
+
+            /// <summary>
+            /// Item, amount and instance onto the pickup; an unnamed item
+            /// leaves the one it has.
+            /// </summary>
+            public readonly void Land(ItemPickup pickup)
+            {
+                if (Item != null) pickup.SetData(Item);
+                pickup.SetAmount(Amount);
+                pickup.SetInstance(Inst);
+            }
+
+
+            /// <summary>
+            /// Takes the place of an older blob that never landed. Only the
+            /// item can be missing here, so only the item is carried over.
+            /// </summary>
+            public void Replace(in Blob older)
+            {
+                if (Item == null) Item = older.Item;
+            }
         }
 
 
@@ -125,6 +149,61 @@
         #endregion
 
 
+        #region Waiting
+        /// <summary>
+        /// Ours, or in someone's hands. `pickup` may be null for an object
+        /// that has none.
+        /// </summary>
+        private static bool Held(GameObject go, ItemPickup pickup) =>
+            Copies.Ours(go) || pickup != null && pickup.IsEquipped;
+
+
+        /// <summary>
+        /// Blobs that came for a copy while it was held, one per copy. `Apply`
+        /// lands them once the copy is free.
+        /// </summary>
+        private static class Waiting
+        {
+            private static readonly Dictionary<GameObject, Blob> Parked = new();
+            private static readonly List<GameObject> Dead = new();
+
+
+            public static void Park(GameObject go, in Blob b)
+            {
+                Sweep();
+                Parked[go] = b;
+            }
+
+
+            // Hands the blob over and forgets it; false when none waits.
+            public static bool Take(GameObject go, out Blob b) => Parked.Remove(go, out b);
+
+
+            public static void Forget(GameObject go)
+            {
+                // A destroyed object equals null but is still a key, so only a
+                // true null is turned away.
+                if (go is null) return;
+                Parked.Remove(go);
+            }
+
+
+            public static void Clear() => Parked.Clear();
+
+
+            // Copies can go with their scene and never see a Despawn.
+            private static void Sweep()
+            {
+                foreach (GameObject go in Parked.Keys)
+                    if (go == null) Dead.Add(go);
+
+                foreach (GameObject go in Dead) Parked.Remove(go);
+                Dead.Clear();
+            }
+        }
+        #endregion
+
+
         #region Clientside
         public GameObject Spawn(in Binding binding, ref BitReader blob, in EntityState s)
         {
@@ -154,9 +233,9 @@
 
             // On, whatever the prefab or scene piece was born as.
             pickup.enabled = true;
-            if (b.Item != null) pickup.SetData(b.Item);
-            pickup.SetAmount(b.Amount);
-            pickup.SetInstance(b.Inst);
+            // An adopted piece may have a blob waiting from before; this one is newer.
+            Waiting.Forget(go);
+            b.Land(pickup);
             pickup.Lay(s.Position, b.Dropped);
             // `Pose` captures `eulerAngles.z`; lay it back the same way.
             go.transform.rotation = Quaternion.Euler(0, 0, Degrees(s.Look));
@@ -170,7 +249,8 @@
 
         /// <summary>
         /// Content, amount and instance ride every blob, so what missed at
-        /// spawn can land later.
+        /// spawn can land later. On a held copy it waits for the first sample
+        /// after the holder lets go.
         /// </summary>
         public void ApplyBlob(GameObject go, ref BitReader blob)
         {
@@ -179,25 +259,33 @@
             // The blob is read before the null check, so the reader stays consumed and the
             // instance table is filled either way.
             if (go == null || !go.TryGetComponent(out ItemPickup pickup)) return;
-            if (b.Item != null) pickup.SetData(b.Item);
-
-            pickup.SetAmount(b.Amount);
-            pickup.SetInstance(b.Inst);
+
+            // One still waiting is older: it gives up its item if this blob names
+            // none, and must not land after it.
+            if (Waiting.Take(go, out Blob older)) b.Replace(in older);
+
+            if (Held(go, pickup)) Waiting.Park(go, in b);
+            else b.Land(pickup);
         }
 
 
         /// <summary>
         /// The interpolated sample, placed through `Copies`; a copy that is
-        /// ours or equipped is left alone.
+        /// ours or equipped is left alone. The first sample after that also
+        /// lands the blob that waited, if any.
         /// </summary>
         public void Apply(GameObject go, in InterpSample s)
         {
-            if (go == null || Copies.Ours(go)) return;
-
-            if (go.TryGetComponent(out ItemPickup pickup))
-            {
-                // A thing someone is holding keeps its count and place.
-                if (pickup.IsEquipped) return;
+            if (go == null) return;
+
+            // A thing someone is holding keeps its count and place.
+            go.TryGetComponent(out ItemPickup pickup);
+            if (Held(go, pickup)) return;
+
+            if (pickup != null)
+            {
+                // Before the count below: the sample is the newer of the two.
+                if (Waiting.Take(go, out Blob late)) late.Land(pickup);
 
                 // An explicit count still applies.
                 uint a = s.Discrete.Aux;
@@ -209,7 +297,12 @@
         }
 
 
-        public void Despawn(GameObject go, byte reason) => Copies.Let(go, reason);
+        public void Despawn(GameObject go, byte reason)
+        {
+            // The entity is gone, and what waited for it goes too.
+            Waiting.Forget(go);
+            Copies.Let(go, reason);
+        }
         #endregion
 
 
@@ -217,6 +310,11 @@
         /// Puts the adapter in the registry before the first scene loads.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
-        private static void Register() => NetEntities.RegisterAdapter(Instance);
+        private static void Register()
+        {
+            // Statics outlive a play session when domain reload is off.
+            Waiting.Clear();
+            NetEntities.RegisterAdapter(Instance);
+        }
     }
 }
